The login tests can pass while the login is broken, because faults can fall between their checks. Empty fields are said to send nothing, yet only the alert in the frame of the click is read, so a request sent anyway can go unnoticed. After a refused login the lobby is looked for once, at the end of the wait. Errors of the first start are read only after the engine reset. The timeout test never rules out a lobby opened by its refused login. Each of these faults should fail its test, and every present check should stay.

The tests in LoginTests make several claims about things that must not happen: empty fields send nothing, a refused login does not open the lobby, a start throws nothing. A claim like that holds only if the test looks during the time in which the fault would show. In four spots the present lines look too early, too late or not at all, so the cause is one of timing rather than of wrong expected values.

The empty-field part is the clearest case. The click on btnLogin is followed at once by a comparison of alertContent with 请输入用户名, and the comment concludes that there is no server exchange. Reading in the same frame does prove that the alert comes from the form itself. It does not prove that nothing is sent as well. A form that raises its alert and still passes the empty name to the server satisfies that comparison, because the answer cannot have arrived yet.

Take that faulty form as an example. Under the present lines the text is 请输入用户名, the comparison passes, okButton is clicked and the wait for AlertPrefab(Clone) to go begins. Whether the late refusal disturbs any of this depends on when it lands. Under the new lines the alert stays open for a second, and the server probably answers an empty name with 帐号或密码错误. If that text replaces the first one, the watch returns true and the test fails. If it comes as a second alert, either the wait for the alert to go or the second of watching after it should catch it.

The refused login has the opposite weakness. The test waits one second with a condition that is always false, drops the result, and then looks for MainPanel(Clone) once. Suppose a faulty client opens the lobby 0.3 s after the refusal and drops it again at 0.8 s. The single look at the end finds null and passes. If the condition of the wait is the presence of the lobby, the wait ends at about 0.3 s with true, and the assertion that it is false fails. I keep the final null check too, so nothing that is tested now gets lost.

In the first test, EngineLoop.Exceptions is read only at the very end, after EngineLoop.Reset and a second start. A reset of the engine probably empties that collection, in which case anything thrown during the typed login is gone before anybody asks. Reading it just before the reset closes this gap whether or not the reset clears it, so I do not need to settle that question. The read at the end stays for the second start.

The second start also deserves the rest of what the first one gets. At present it checks that the lobby shows and that the name is alice. A login form left lying under the lobby would pass, although that start is meant to log in by itself. I check the user ID in the same form as before, with its prefix, and that LoginPanel(Clone) is gone.

The timeout test has a subtler hole. Its first typed login uses the password wrong and expects the refusal text. Then the socket is closed, secret is typed, and the test waits for MainPanel(Clone). If the refused login opened the lobby after all, that last wait would be met by the wrong lobby and the retry would seem to work. Watching for a second after the refusal, before the socket is closed, separates the two. At the end I also read the player name, so that the lobby is known to be filled for alice and not merely present.

I consider simply lengthening the existing waits, but a longer blind wait followed by one look has the same flaw and only costs more time. Counting requests on the test server would be the most direct proof that nothing is sent, yet that depends on what the server records, which I would have to check first. Watching what the player sees needs only the calls these tests already make: Until with a condition and a number of seconds, Text, Gone and Scene.Find.

The same watch is needed for the alert and for the lobby, and the alert sequence occurs twice, once for the name and once for the password. Two small private helpers therefore make sense. The same-frame comparison has to come first in the alert helper, before any waiting, or the guarantee that the form answers by itself would be lost. The comment that explains it moves along with it and no longer claims more than it proves.

The price is run time. Each empty-field alert costs about two more seconds, the refusal one more, and the timeout test one more, roughly six in all. One second is the span the refusal check already trusts with local servers, so I keep it. A fault slower than that still slips through, and I accept this limit.

After the refusal is acknowledged, the form should still be there for another try, so I look for btnWeChatLogin, which the same test already uses as the sign of the form, and I close with the exception check. These tests are themselves what pins the behaviour down; to confirm them, I would make the form send despite an empty field and see the test fail on the watch.

@@ -3,6 +3,8 @@
  * automatic login on the next start in the same harness, and refusals shown as server text. The
  * last test shortens the connect timeout and gives the login server a list of addresses. It checks
  * that each login whose connection times out is retried through that list.
+ * What must not happen (a request for empty fields, a lobby after a refusal) is watched for a
+ * second and not just looked at once, so that a late or short-lived fault fails the test too.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,27 @@
 /// <summary>The login job through LoginManager: into the lobby, auto-login, refused logins.</summary>
 public class LoginTests
 {
+    /// <summary>Runs on for 1 s and fails as soon as the named object turns up.</summary>
+    static void StaysAway(Harness h, string name)
+    {
+        Assert.False(h.Until(() => Scene.Find(name) != null, 1), name + " turned up");
+        Assert.Null(Scene.Find(name));
+    }
+
+    /// <summary>An alert the form raises by itself, with no server answer during or after it.</summary>
+    static void OnlyAlert(Harness h, string text)
+    {
+        // Read right after the click without waiting, so the alert has to appear in the same
+        // frame, before any server could answer.
+        Assert.Equal(text, h.Text("alertContent"));
+        // A login sent all the same would be refused, and the refusal would take the place of
+        // this text or follow it as another alert.
+        Assert.False(h.Until(() => h.Text("alertContent") != text, 1), "another text followed " + text);
+        h.Click("okButton");
+        Assert.True(h.Gone("AlertPrefab(Clone)"));
+        StaysAway(h, "AlertPrefab(Clone)");
+    }
+
     [Fact]
     public void AccountLoginOpensLobbyAndNextStartLogsInByItself()
     {
@@ -25,10 +48,15 @@
             Assert.True(h.Until(() => h.Text("uiPlayerDiamond") == "42"));
             Assert.True(h.Gone("LoginPanel(Clone)"));
 
+            // Read before the reset, so that what the first start throws counts as well.
+            Assert.Empty(EngineLoop.Exceptions);
             EngineLoop.Reset();
             h.Start();
             Assert.True(h.Shows("MainPanel(Clone)"));
             Assert.Equal("alice", h.Text("uiPlayerName"));
+            Assert.Equal("ID:" + h.Servers.State.Find("alice").UserId, h.Text("uiPlayerID"));
+            // No login form may be left under the lobby.
+            Assert.True(h.Gone("LoginPanel(Clone)"));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -41,25 +69,25 @@
             h.Start();
             Assert.True(h.Shows("btnWeChatLogin"));
             h.Click("btnLogin");
-            // Read right after the click without waiting, so the empty-field alerts appear in the
-            // same frame, with no server exchange.
-            Assert.Equal("请输入用户名", h.Text("alertContent"));
-            h.Click("okButton");
-            Assert.True(h.Gone("AlertPrefab(Clone)"));
+            OnlyAlert(h, "请输入用户名");
             h.Type("iptLoginUsername", "alice");
             h.Click("btnLogin");
-            Assert.Equal("请输入密码", h.Text("alertContent"));
-            h.Click("okButton");
-            Assert.True(h.Gone("AlertPrefab(Clone)"));
+            OnlyAlert(h, "请输入密码");
 
             h.Type("iptLoginPassword", "wrong");
             h.Click("btnLogin");
             Assert.True(h.Shows("AlertPrefab(Clone)"));
             Assert.Equal("帐号或密码错误", h.Text("alertContent"));
-            // Waits 1 s and ignores the result, to show that the refused login does not open the
-            // lobby late.
-            h.Until(() => false, 1);
-            Assert.Null(Scene.Find("MainPanel(Clone)"));
+            // The refused login must not open the lobby late, neither under the open alert nor
+            // once it is closed.
+            StaysAway(h, "MainPanel(Clone)");
+            Assert.Equal("帐号或密码错误", h.Text("alertContent"));
+            h.Click("okButton");
+            Assert.True(h.Gone("AlertPrefab(Clone)"));
+            StaysAway(h, "MainPanel(Clone)");
+            // The form is still there for another try.
+            Assert.True(h.Shows("btnWeChatLogin"));
+            Assert.Empty(EngineLoop.Exceptions);
         }
     }
 
@@ -88,11 +116,14 @@
                 h.Click("btnLogin");
                 LoginScreensTests.Alert(h, "连接失败");
                 LoginScreensTests.Alert(h, "帐号或密码错误");                      // through its second address
+                // A lobby opened by the refused login would pass for that of the next login.
+                StaysAway(h, "MainPanel(Clone)");
                 SocketManage.Instance.CloseSoket(SocketCode.LoginSever);
                 h.Type("iptLoginPassword", "secret");
                 h.Click("btnLogin");
                 LoginScreensTests.Alert(h, "连接失败");
                 Assert.True(h.Shows("MainPanel(Clone)"));                        // through its first address again
+                Assert.Equal("alice", h.Text("uiPlayerName"));
                 Assert.Empty(EngineLoop.Exceptions);
             }
             finally { Global.ConnectOutTime = outTime; }
